Tagging, pinning and unpinning over AJAX works on one build per request, so a page acting on a selection must send a request per build and gather the replies itself. Please add POST actions SaveTagsForMany, PinMany, UnpinMany and PinResultMany that take several build ids (`ids`) with the tags or comment. The reply should hold, under `results`, one entry per distinct build with its `id`, a `success` flag, and either the `result` or the `error` the single-build action would give. One failing build must not stop the others. The existing actions must keep their inputs and replies.

SaveTags, Pin, Unpin and PinResult each do a small job for exactly one build. They take a single id, call IBuildService through With, and reply with JSON. Nothing here accepts a selection, so a page where someone ticks ten builds and chooses to pin them has to send ten posts. It then has to work out which replies belong to which build and decide what to do when the seventh one fails.

The single actions cannot be stretched to cover this by posting more values. If a caller sends id=12 and id=15 to Pin with the comment "release", MVC binds the int parameter from the first value, so build 12 is pinned, its BuildDTO comes back, and build 15 is silently ignored. With the new action, posting ids=12 and ids=15 to PinMany pins both and answers with two entries under results, the first carrying id 12, success true and the build as result, the second the same for 15.

The interesting case is a partial failure. Suppose build 15 cannot be pinned because the service throws. Today the second of two requests gets the object from HandleAjaxException and the first is unaffected. I want that same independence inside one request: the entry for 12 says success true with its build, the entry for 15 says success false with an error, and any build after 15 is still attempted.

That settles where the exception is caught. A single try around the whole loop would look more like the existing actions, but it would throw away the report on builds already changed. The caller would receive one error and have no idea that 12 is now pinned. So the catch goes inside the loop, and each entry records its own outcome next to its id.

I also call With once per build and do not loop inside one lambda. An exception leaving the lambda ends that With call, and the next build starts a fresh one, exactly as a separate request would. Looping within a shared lambda would mean catching service exceptions inside it and carrying on with the same service object, and I have no assurance that the object is still usable after a fault. The price is one With per build, which is no more than the separate requests already cost.

To keep the single and multiple forms from drifting apart, the actual work should exist once. Pin and PinResult both pin a build and reload it with the same two service calls, so I move that pair into a private PinAndReload, which all four pinning actions use. The reload stays after PinBuild in the same lambda, so the returned build carries the pin just saved. SaveTags gets the same treatment through SaveTagsOnBuild, which still passes false as the third argument to TagBuild. Unpin is a single call, so repeating it is cheaper than naming it.

The loop itself lives in JsonForEachBuild. It takes the ids, a function that does the work for one id and returns what belongs under result, and a function that turns an exception into what belongs under error. The second function is there because the existing actions do not all report errors alike: Unpin calls HandleAjaxException with false and true as extra arguments, while SaveTags, Pin and PinResult pass only the exception. Taking a function lets UnpinMany keep Unpin's form without the helper having to know about those flags.

One thing still has to be checked about HandleAjaxException. It builds the error object, but it may also touch the response, for instance by setting a status code. If it does, a reply with one failed build would probably carry that status even though the body lists successes too, and the calling script would need to read results in its error path as well. I still prefer calling it over copying e.Message into the entry, because it is where these actions already send their exceptions and any logging probably happens there.

Repeated ids deserve a decision. If 12, 15 and 12 arrive, pinning 12 twice gains nothing and would produce two entries for one build, so I apply Distinct and the reply has two entries. Every entry states its id, so the caller can match on that and need not rely on position.

When no ids are posted the binder hands the action a null array. I treat that as an empty selection, which gives an empty results list and makes no service call. That is the natural answer to being asked to pin nothing, and it keeps the loop from failing outside its own catch.

PinResultMany has one subtlety. The _pinResult partial is rendered inside the work function, after the pin has been saved. If the rendering fails, the entry for that build reports an error although the pin stands. PinResult behaves that way for its one build already, since the rendering sits inside its try, so I keep the two consistent. It also means a bad render for one build does not lose the fragments for the rest.

Reply size is worth a thought too. PinMany returns the whole BuildDTO for each build, because that is what Pin returns and a script should be able to handle a result in the same way. The MVC JSON serialiser has a length limit, and it runs after the action returns, so a very large selection could fail there. A selection ticked on a page is probably far below that, and inventing a slimmer shape only for this action would cost callers more than it saves.

For the existing actions nothing a caller sees should move. SaveTags still serialises the returned tag array, Pin still serialises the build, PinResult still wraps the HTML under Content, and Unpin still answers true. The names and parameters remain, and the new actions have names of their own, so MVC has no overloads to choose between. Routing probably goes by action name, which is worth confirming. The opening comment says every action returns the HandleAjaxException object on failure, which stops being quite true, so it needs to describe both kinds.

Tests should pin down the partial failure first: with a service that throws for 15, PinMany on 12, 15 and 18 must call PinBuild for all three and report success true, false and true against the right ids. Next come the duplicate and null cases, and that SaveTagsForMany passes false to TagBuild for each id. UnpinMany should give true as each result, and PinResultMany a Content string. A check that Pin and PinResult reload after pinning guards the part that moves.

@@ -2,9 +2,11 @@
  * AJAX endpoints for build tags, pins and unit-test shelving. Each one passes a lambda to With for
  * a service contract, makes one or two service calls and replies with JSON. Results leave the
  * lambda through a captured local declared before the call, because the lambda returns nothing.
- * Every action catches any exception and returns the object HandleAjaxException builds, so the
- * caller always receives a JSON body. GET actions pass JsonRequestBehavior.AllowGet, which MVC
- * requires before it will serialise JSON in reply to a GET.
+ * An action for a single item catches any exception and returns the object HandleAjaxException
+ * builds, so the caller always receives a JSON body. The actions ending in Many do the same work
+ * for several build ids and reply with one entry per build, so a failure is reported in the entry
+ * of its own build and the others still go through. GET actions pass JsonRequestBehavior.AllowGet,
+ * which MVC requires before it will serialise JSON in reply to a GET.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,30 @@
         [HttpPost]
         public ActionResult SaveTags(int id, string[] tags)
         {
+            try
+            {
+                // The reply is the service's returned tag array, sent as it is.
+                return Json(SaveTagsOnBuild(id, tags));
+            }
+            catch (Exception e)
+            {
+                return Json(HandleAjaxException(e));
+            }
+        }
+
+        /// <summary>Saves the same tags on several builds.</summary>
+        [HttpPost]
+        public ActionResult SaveTagsForMany(int[] ids, string[] tags)
+        {
+            return JsonForEachBuild(ids, id => SaveTagsOnBuild(id, tags), e => HandleAjaxException(e));
+        }
+
+        private string[] SaveTagsOnBuild(int id, string[] tags)
+        {
             string[] savedTags = null;
-            try
-            {
-                // TagBuild elsewhere in this controller passes true for this same argument. Here
-                // the reply is the service's returned tag array, sent as it is.
-                this.With<IBuildService>(x => { savedTags = x.TagBuild(id, tags, false); });
-                return Json(savedTags);
-            }
-            catch (Exception e)
-            {
-                return Json(HandleAjaxException(e));
-            }
+            // TagBuild elsewhere in this controller passes true for this same argument.
+            this.With<IBuildService>(x => { savedTags = x.TagBuild(id, tags, false); });
+            return savedTags;
         }
 
         [HttpGet]
@@ -65,23 +79,22 @@
         [HttpPost]
         public ActionResult Pin(int id, string comment)
         {
-            BuildDTO build = null;
-            try
-            {
-                this.With<IBuildService>(x =>
-                {
-                    x.PinBuild(id, comment);
-                    // The build is read after PinBuild, inside the same lambda, so the reply
-                    // carries the pin just saved. The whole BuildDTO is serialised, whereas
-                    // PinBuild sends only the pin fields.
-                    build = x.GetBuildById(id);
-                });
-                return Json(build);
+            try
+            {
+                // The whole BuildDTO is serialised, whereas PinBuild sends only the pin fields.
+                return Json(PinAndReload(id, comment));
             }
             catch (Exception e)
             {
                 return Json(HandleAjaxException(e));
             }
+        }
+
+        /// <summary>Pins several builds with the same comment.</summary>
+        [HttpPost]
+        public ActionResult PinMany(int[] ids, string comment)
+        {
+            return JsonForEachBuild(ids, id => PinAndReload(id, comment), e => HandleAjaxException(e));
         }
 
         [HttpPost]
@@ -98,25 +111,55 @@
             }
         }
 
+        /// <summary>Unpins several builds.</summary>
+        [HttpPost]
+        public ActionResult UnpinMany(int[] ids)
+        {
+            return JsonForEachBuild(ids, id =>
+            {
+                this.With<IBuildService>(x => x.UnpinBuild(id));
+                return true;
+            }, e => HandleAjaxException(e, false, true));
+        }
+
         [HttpPost]
         public ActionResult PinResult(int id, string comment)
         {
-            BuildDTO build = null;
-            try
-            {
-                this.With<IBuildService>(x =>
-                {
-                    x.PinBuild(id, comment);
-                    build = x.GetBuildById(id);
-                });
+            try
+            {
                 // These are the same pin-then-reload steps as Pin, but the build is rendered
                 // through the _pinResult partial and returned as an HTML string under Content.
+                var build = PinAndReload(id, comment);
                 return Json(new { Content = this.RenderPartialViewToString("_pinResult", build) });
             }
             catch (Exception e)
             {
                 return Json(HandleAjaxException(e));
             }
+        }
+
+        /// <summary>Pins several builds and returns the rendered pin of each.</summary>
+        [HttpPost]
+        public ActionResult PinResultMany(int[] ids, string comment)
+        {
+            return JsonForEachBuild(ids, id =>
+            {
+                var build = PinAndReload(id, comment);
+                return new { Content = this.RenderPartialViewToString("_pinResult", build) };
+            }, e => HandleAjaxException(e));
+        }
+
+        private BuildDTO PinAndReload(int id, string comment)
+        {
+            BuildDTO build = null;
+            this.With<IBuildService>(x =>
+            {
+                x.PinBuild(id, comment);
+                // The build is read after PinBuild, inside the same lambda, so it carries the
+                // pin just saved.
+                build = x.GetBuildById(id);
+            });
+            return build;
         }
 
         /// <summary>Shelves a unit test.</summary>
@@ -205,6 +248,26 @@
                 return Json(HandleAjaxException(e), JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>Runs the same work for each distinct build id and reports on each one.</summary>
+        private ActionResult JsonForEachBuild(int[] ids, Func<int, object> work, Func<Exception, object> describeError)
+        {
+            var results = new List<object>();
+            // MVC binds ids to null when none are posted, which is treated as an empty selection.
+            foreach (var id in (ids ?? new int[0]).Distinct())
+            {
+                try
+                {
+                    results.Add(new { id = id, success = true, result = work(id) });
+                }
+                catch (Exception e)
+                {
+                    // Caught per build, so the builds after this one are still attempted.
+                    results.Add(new { id = id, success = false, error = describeError(e) });
+                }
+            }
+            return Json(new { results = results });
+        }
         #endregion
     }
 }
